The WebRTC session trusts every signaling message it receives. A missing or wrongly typed field throws out of the signal handler. Any SDP type other than "offer" is quietly treated as an answer. A description that does not fit this side's role, or that the peer connection rejects, still gets acted on. One unparsable candidate line or an odd `sdpMLineIndex` such as a string or a negative number also throws.

Malformed or unexpected signals should instead be reported on the diagnostic trace and ignored, without throwing, so a single bad message cannot disturb the negotiation.

`HandleSignalAsync` takes the relayed JSON and trusts it completely. It reads `kind` with `payload["kind"]?.GetValue<string>()`. That copes with a missing key but throws `InvalidOperationException` when the value is present with a non-string type, such as a number or an object. In the SDP branch, `type` and `sdp` are read with a null-forgiving `!` and `GetValue<string>()`, and the existing comment admits "A missing "type" or "sdp" field throws here". Every message comes from the other peer through a relay, so a buggy or mismatched client can easily produce these shapes. The caller wraps the call in a try, which keeps the process alive. Even so, the handler gives no clear account of why a message was dropped, and the fact that it throws is an accident rather than a decision.

The type mapping is the more serious gap. `type == "offer" ? RTCSdpType.offer : RTCSdpType.answer` turns "pranswer", "rollback", a misspelled "Answer", or a missing type into an answer. That answer then goes straight into `setRemoteDescription`. The result of `setRemoteDescription` is thrown away. As a result, when the peer connection refuses a description, the code still records the remote fingerprint through `TrySetFingerprints(null, sdp)` and, for an offer, goes on to `createAnswer`, `setLocalDescription` and sending an answer built on nothing. Roles are also never checked. The constructor fixes `_isOfferer`, and the offerer never expects an offer, yet an offer reaching the offerer is applied anyway and then answered from a side that already has a local offer outstanding.

The ICE branch has the same type fragility. `payload["candidate"]?.GetValue<string>()` and `payload["sdpMid"]?.GetValue<string>()` throw on non-string values. `payload["sdpMLineIndex"]?.GetValue<ushort>()` throws on a string such as "0", on a negative number, and on anything above 65535. Once past the reads, `_pc.addIceCandidate` parses the candidate line inside the library, and a malformed line probably throws from there as well. A message with an unknown `kind` falls through both branches with no trace at all. The same is true of any signal that arrives before `StartAsync`, which the `_pc == null` check drops silently.

The goal is simple. Every malformed or unexpected signal should be explained on the `Diagnostic` event and then ignored. Nothing should throw, and nothing should be half-applied. `Diagnostic` is already the channel the session uses for connectivity troubleshooting, and the app prints it with a "[diag]" prefix. Routing rejections there keeps the behaviour observable without adding a new event or changing the method's signature.

For field access I want one small helper that returns a string only when the node really is a string JSON value. That is `payload[name] is JsonValue v && v.TryGetValue<string>(out var s)`, which returns null otherwise. It replaces the `GetValue<string>()` calls for `kind`, `type`, `sdp`, `candidate` and `sdpMid`. For a missing key it behaves exactly like today, giving null. For a mistyped one it gives null instead of throwing. `JsonValue.TryGetValue<T>` is part of System.Text.Json.Nodes, which the file already imports, so nothing new is needed for it.

`sdpMLineIndex` needs its own reader because numbers arrive in several forms. A value parsed from the wire is backed by a `JsonElement`, so `TryGetValue<ushort>` handles it directly. A node built in memory from an `int` does not convert to `ushort`, so I fall back to `TryGetValue<int>` with a 0..`ushort.MaxValue` range check. A quoted number is accepted with `ushort.TryParse` under `NumberStyles.None` and the invariant culture, which needs `System.Globalization` imported. Absence keeps today's default of 0. An invalid value also falls back to 0, but with a diagnostic. This session only ever negotiates the one data section, so 0 is the only index that can be right, and dropping the whole candidate over a bad index would be stricter than useful.

For the SDP branch I considered keeping the ternary and simply adding a null check. That would still turn "pranswer" and friends into answers, and that guessing is exactly what the task is meant to stop. So only the literal "offer" and "answer" are accepted, and anything else, including a missing type, is reported and dropped. An empty or whitespace `sdp` is rejected before anything touches the peer connection. Role checks follow the type check. The offerer ignores offers and the answerer ignores answers, each with a message that says which side it is and what it expects.

The result of `setRemoteDescription` is a `SetDescriptionResultEnum` from SIPSorcery. I compare it against `SetDescriptionResultEnum.OK`. On anything else I report the result and return before `TrySetFingerprints` and before the answer is built. So a description the connection refused is never answered and never contributes a fingerprint. The comment about setting the remote description before `createAnswer` still holds, and I extend it to say what happens on rejection.

In the ICE branch, the candidate and its fields are read through the tolerant helpers, and the existing early return on an empty candidate stays. The existing "ICE remote candidate [...]" trace still prints before the candidate is handed over. `addIceCandidate` goes inside a try/catch that reports the exception type and message. One bad line then does not abort the rest, and each later candidate arrives as its own message anyway. A final `else` branch reports an unknown or missing `kind`.

The pre-start case gets a diagnostic too. Its comment already says such signals are dropped rather than queued, and now the trace says so when it happens. I am not adding queueing, because the comment states the contract that `StartAsync` runs first, and changing that would be a different task.

Some doc comments have to follow. The summary on `HandleSignalAsync` gains a sentence saying that malformed or unexpected messages are reported through `Diagnostic` and ignored rather than thrown. The `Diagnostic` summary currently lists ICE candidates and connection states, and it should also mention ignored signals. The old "throws here" and "treated as an answer" comments become false, so they are replaced.

Two examples show the difference. On the offerer, the payload {"kind":"sdp","type":"pranswer","sdp":"v=0..."} is today applied as an answer, and its fingerprint may feed the security code. After the change it produces the trace "ignoring SDP signal with unsupported type 'pranswer'" and nothing else happens. On either side, {"kind":"ice","candidate":"candidate:1 1 udp 2130706431 10.0.0.5 50000 typ host","sdpMLineIndex":"0"} today throws from `GetValue<ushort>`, because the value is a JSON string. After the change it parses to index 0, traces "ICE remote candidate [host]: ...", and is added. With "sdpMLineIndex": -1 it traces the invalid index, uses 0, and still adds the candidate.

Callers notice three things. `HandleSignalAsync` no longer throws for malformed payloads. Non-offer/answer types and role-mismatched or rejected descriptions are ignored instead of applied. Extra lines appear on `Diagnostic`. Well-formed offers, answers and candidates take exactly the same path as before.

Tests should cover each case. A missing `sdp` must not throw and must emit a diagnostic. "pranswer" on the offerer must be ignored, and so must an offer delivered to an offerer. An unknown `kind` should produce a diagnostic. A string "0", an in-memory int and an out-of-range value for `sdpMLineIndex` should each leave the handler without an exception. A normal offer/answer exchange should still yield matching `SecurityCode` values on both sides.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
 using System.Security.Cryptography;
@@ -98,7 +99,10 @@
         return s[..4] + "-" + s[4..];
     }
 
-    /// <summary>Diagnostic trace (ICE candidates, connection states) for connectivity debugging.</summary>
+    /// <summary>
+    /// Diagnostic trace (ICE candidates, connection states, ignored or rejected signals)
+    /// for connectivity debugging.
+    /// </summary>
     public event Action<string>? Diagnostic;
 
     private void Diag(string msg) => Diagnostic?.Invoke(msg);
@@ -301,24 +305,64 @@
         channel.onmessage += (chan, proto, data) => InputDataReceived?.Invoke(data);
     }
 
-    /// <summary>Handles a signaling message from the peer (SDP or ICE candidate).</summary>
+    /// <summary>
+    /// Handles a signaling message from the peer (SDP or ICE candidate).
+    /// Malformed or unexpected messages (missing or mistyped fields, unknown SDP types,
+    /// descriptions that do not fit this side's role, rejected descriptions, unparsable
+    /// candidates) are reported through <see cref="Diagnostic"/> and ignored rather than thrown.
+    /// </summary>
     public async Task HandleSignalAsync(JsonObject payload)
     {
         // Signals arriving before StartAsync are dropped, not queued, so StartAsync must run
         // before messages are relayed.
-        if (_pc == null) return;
-
-        var kind = payload["kind"]?.GetValue<string>();
+        if (_pc == null)
+        {
+            Diag("ignoring signal received before the peer connection was started");
+            return;
+        }
+
+        var kind = ReadString(payload, "kind");
         if (kind == "sdp")
         {
-            // A missing "type" or "sdp" field throws here.
-            var type = payload["type"]!.GetValue<string>();
-            var sdp = payload["sdp"]!.GetValue<string>();
-            // Any type other than "offer" is treated as an answer.
-            var sdpType = type == "offer" ? RTCSdpType.offer : RTCSdpType.answer;
+            // Missing or non-string fields are reported and the message is dropped.
+            var type = ReadString(payload, "type");
+            var sdp = ReadString(payload, "sdp");
+            if (string.IsNullOrWhiteSpace(sdp))
+            {
+                Diag($"ignoring SDP signal ({type ?? "no type"}): missing or empty \"sdp\" field");
+                return;
+            }
+            // Only "offer" and "answer" are understood; anything else (pranswer, rollback,
+            // misspellings, missing) is dropped instead of being guessed at.
+            RTCSdpType sdpType;
+            if (type == "offer") sdpType = RTCSdpType.offer;
+            else if (type == "answer") sdpType = RTCSdpType.answer;
+            else
+            {
+                Diag($"ignoring SDP signal with unsupported type '{type ?? "(missing)"}'");
+                return;
+            }
+            // Roles are fixed at construction: the offerer only takes answers and the answerer
+            // only takes offers. A mismatched description cannot be negotiated from this side.
+            if (_isOfferer && sdpType == RTCSdpType.offer)
+            {
+                Diag("ignoring remote offer: this side is the offerer and expects an answer");
+                return;
+            }
+            if (!_isOfferer && sdpType == RTCSdpType.answer)
+            {
+                Diag("ignoring remote answer: this side is the answerer and expects an offer");
+                return;
+            }
             // The remote description must be set before createAnswer, which derives the answer
-            // from it.
-            _pc.setRemoteDescription(new RTCSessionDescriptionInit { type = sdpType, sdp = sdp });
+            // from it. A description the peer connection rejects is not answered and its
+            // fingerprint is not recorded.
+            var result = _pc.setRemoteDescription(new RTCSessionDescriptionInit { type = sdpType, sdp = sdp });
+            if (result != SetDescriptionResultEnum.OK)
+            {
+                Diag($"remote {type} rejected by peer connection: {result}");
+                return;
+            }
             TrySetFingerprints(null, sdp);
 
             if (sdpType == RTCSdpType.offer)
@@ -336,16 +380,60 @@
         }
         else if (kind == "ice")
         {
-            var cand = payload["candidate"]?.GetValue<string>();
+            // An empty or non-string candidate carries nothing to add.
+            var cand = ReadString(payload, "candidate");
             if (string.IsNullOrEmpty(cand)) return;
+            // A missing sdpMid stays null; a non-string one is treated as missing rather than
+            // failing the whole candidate.
+            var sdpMid = ReadString(payload, "sdpMid");
+            if (!TryReadMLineIndex(payload["sdpMLineIndex"], out var mLineIndex))
+                Diag($"ICE remote candidate has invalid sdpMLineIndex '{payload["sdpMLineIndex"]?.ToJsonString()}'; using 0");
             Diag($"ICE remote candidate [{CandType(cand)}]: {cand}");
-            _pc.addIceCandidate(new RTCIceCandidateInit
-            {
-                candidate = cand,
-                sdpMid = payload["sdpMid"]?.GetValue<string>(),
-                sdpMLineIndex = payload["sdpMLineIndex"]?.GetValue<ushort>() ?? 0
-            });
-        }
+            try
+            {
+                _pc.addIceCandidate(new RTCIceCandidateInit
+                {
+                    candidate = cand,
+                    sdpMid = sdpMid,
+                    sdpMLineIndex = mLineIndex
+                });
+            }
+            catch (Exception ex)
+            {
+                // One unparsable candidate line must not abort handling of the others.
+                Diag($"ICE remote candidate rejected ({ex.GetType().Name}): {ex.Message}");
+            }
+        }
+        else
+        {
+            Diag($"ignoring signal with unknown kind '{kind ?? "(missing)"}'");
+        }
+    }
+
+    /// <summary>Reads a string field, returning null when it is absent or not a JSON string.</summary>
+    private static string? ReadString(JsonObject payload, string name) =>
+        payload[name] is JsonValue v && v.TryGetValue<string>(out var s) ? s : null;
+
+    /// <summary>
+    /// Reads an m-line index from a number or numeric string. Absent means 0 (valid); anything
+    /// negative, above ushort range, fractional or non-numeric yields 0 and returns false.
+    /// </summary>
+    private static bool TryReadMLineIndex(JsonNode? node, out ushort index)
+    {
+        index = 0;
+        if (node == null) return true;
+        if (node is not JsonValue v) return false;
+        if (v.TryGetValue<ushort>(out index)) return true;
+        if (v.TryGetValue<int>(out var i) && i >= 0 && i <= ushort.MaxValue)
+        {
+            index = (ushort)i;
+            return true;
+        }
+        if (v.TryGetValue<string>(out var s)
+            && ushort.TryParse(s, NumberStyles.None, CultureInfo.InvariantCulture, out index))
+            return true;
+        index = 0;
+        return false;
     }
 
     private readonly string _relayTargetId;
